Setting a tanker's status to OnRoute makes it count as partially delivered, even when it has not delivered a litre. OnRoute should mean the same state as InTransit, so that tankers under way are not mistaken for ones that have started unloading. Existing status numbers must stay as they are.

TankerStatus gives several states a second name, and OnRoute is one of those. Today it equals PartiallyDelivered, so it carries the number 3. An enum value is only its number, so once a status is set through OnRoute nothing separates it from a real partial delivery. InTransit, with the number 2, already describes a vehicle under way, and the alias simply points at the wrong neighbour.

I point OnRoute at InTransit. Giving it a number of its own would create another state that every status check has to learn, although the enum already has one with that meaning. Renumbering InTransit or PartiallyDelivered is worse, because values already saved probably rely on those numbers. I also describe the two states where they are declared, since the line between them, whether any delivery has been made, is what the alias gets wrong.

Take a tanker set to OnRoute before its first stop. Under the present lines its status is 3, a comparison with PartiallyDelivered is true and one with InTransit is false. Under the new lines the status is 2 and both answers flip. A tanker set directly to PartiallyDelivered is 3 before and after. Code that looks for OnRoute now finds tankers at 2 and no longer those at 3. Values already saved as 3 cannot be sorted into the two meanings afterwards, so they stay partial deliveries.

Two consequences need checking in the services. Any place that sets OnRoute after a first delivery has to say PartiallyDelivered instead, and a switch with separate cases for InTransit and OnRoute would no longer compile. Text is affected too: .NET does not promise which name it prints when two share a number, so the number 2 becomes ambiguous while 3 stops being so. A test should pin OnRoute equal to InTransit, OnRoute different from PartiallyDelivered, and the numbers 2 and 3 for the two states.

@@ -22,7 +22,9 @@
 {
     Available = 0,
     Loaded = 1,
+    /// <summary>Under way with its whole load; no delivery has been made yet.</summary>
     InTransit = 2,
+    /// <summary>At least one delivery has been made and fuel is still on board.</summary>
     PartiallyDelivered = 3,
     FullyDelivered = 4,
     UnderMaintenance = 5,
@@ -32,7 +34,12 @@
     Idle = Available,
     Empty = Available,
     OnTrip = Loaded,
-    OnRoute = PartiallyDelivered,
+    /// <summary>
+    /// The tanker is driving, which by itself says nothing about deliveries:
+    /// the same state as InTransit, not PartiallyDelivered. After a first delivery
+    /// set PartiallyDelivered by its own name.
+    /// </summary>
+    OnRoute = InTransit,
     Delivered = FullyDelivered,
     /// <summary>Assigned to a trip that is planned but not loaded yet.</summary>
     Assigned = 6,
